Restarting from the game-over screen does not give a fresh run. The pause-menu restart clears the distance, time, score, coin and other counters, but the game-over restart leaves them at the values of the run that just ended. Both restart buttons should begin a new run from zero, so that score and coins from the finished run do not carry into the next one.

The two restart handlers do almost the same work: reset the road counters, life and steering, move the car back to the origin, restart AI and road, and bring the in-game groups back to the origin. They differ on the run counters. OnPauseRestart sets Player.P_distance, P_time and P_score to 0f, and P_coin and P_other to 0. OnOverRestart does not touch any of them, and its own comment says so: "Unlike OnPauseRestart, this handler does not zero ..." Nothing else in that handler clears them. A player who taps restart on the game-over screen therefore enters the ready phase with the finished run's numbers still in place.

An example: the game ends with P_score at 5400 and P_distance at 2300. After OnOverRestart today, both still hold 5400 and 2300 when the state becomes State_Ready. The same run restarted from the pause menu drops both to 0. With the change, both buttons leave P_score, P_distance, P_time, P_coin and P_other at zero before the state is set to ready.

I could simply copy the five assignments into OnOverRestart. That difference between the two handlers is probably how it went wrong in the first place, though, so I prefer one private helper, ResetRunCounters, placed just before OnPauseRestart, which both handlers call. OnPauseRestart keeps the same values in the same position: right after RoadManager.instance.ResetNum() and before life is reset, so its behaviour does not change. In OnOverRestart I call the helper right after ResetNum() and before Player.gameState becomes State_Ready. That way no ready-phase code can read stale values, even though everything runs in one frame anyway. The comment in OnOverRestart that describes the old difference is now false, so I replace it with one that says the counters are zeroed as they are for the pause restart. The comment in OnPauseRestart still holds.

I leave the two return-to-menu handlers alone. They go back to car selection, and a new run presumably starts its counters from its own entry point. Nothing in the task concerns them. I also keep the helper private, like every other method in the class. The only outside use attaches the component, so nothing else needs a name. Life stays inside each handler, because the menu handlers set it too and it is not part of the per-run score.

A test should finish a run with non-zero counters, press the game-over restart, and check that all five counters are zero while the state is State_Ready. It should also check that the pause-menu restart still gives exactly the same results as before.

@@ -108,16 +108,25 @@
         AdunionIns.Instance.CloseBannerAdCs();
     }
 
-    private void OnPauseRestart()
-    {
-        RoadManager.instance.ResetNum();
-        // The run counters are zeroed so the restarted run scores from nothing. The car goes back
-        // to the world origin, and the state becomes ready rather than normal.
+    /// <summary>
+    /// Zeroes the per-run counters so that a restarted run scores from nothing. Used by both
+    /// restart handlers.
+    /// </summary>
+    private void ResetRunCounters()
+    {
         Player.P_distance = 0f;
         Player.P_time = 0f;
         Player.P_score = 0f;
         Player.P_coin = 0;
         Player.P_other = 0;
+    }
+
+    private void OnPauseRestart()
+    {
+        RoadManager.instance.ResetNum();
+        // The run counters are zeroed so the restarted run scores from nothing. The car goes back
+        // to the world origin, and the state becomes ready rather than normal.
+        ResetRunCounters();
         PlayerLife.life = 1000;
         Car.instance.steer = 0;
 
@@ -179,9 +188,10 @@
     }
     private void OnOverRestart()
     {
-        // Unlike OnPauseRestart, this handler does not zero Player.P_distance, P_time, P_score,
-        // P_coin or P_other.
-        RoadManager.instance.ResetNum();
+        // Like OnPauseRestart, the run counters are zeroed so the new run scores from nothing
+        // instead of carrying over the finished run.
+        RoadManager.instance.ResetNum();
+        ResetRunCounters();
         Player.gameState = Constant.State_Ready;
         PlayerLife.life = 1000;
         Car.instance.steer = 0;
